Pressing the transmitter-deactivate button always sends an output process data write, even when the last online process output already has bit 0 set and the transmitter is therefore already off. That costs a full write round trip before the read-back and the PDO output config step happen. Some setups would prefer to skip the redundant write and go straight to refreshing the process output and applying the config. This should be an opt-in choice when the item is created. The existing way of creating the item must keep today's behaviour exactly.

Today `OnUIItemChanged` takes the online value of `VarProcessOutput`, sets bit 0 with `ToolFunctions.PutBit`, and sends the result as an `IOLinkWriteOutputProcessDataInfo` write with this item as the callback. In `OnTransactionResponse`, when `CommError` is OK and `IoLinkErrorCode` is 0, it fetches and caches the read command for the process output. It requests a read-back that answers to the business object. When `VarCSCSensorControl` is 0, it also writes 1 to `CINDEX_PDOOUTPUTCONFIG`. None of this looks at whether bit 0 was already set before the write.

Take an online byte of 0x03. `PutBit` leaves it at 0x03, and the same byte is written back to the device. Only after that write succeeds do the read-back and the config write go out. The write changes nothing in this case. It only delays the two follow-up requests and adds a transaction. Compare an online byte of 0x02: it becomes 0x03, and the write is really needed.

I can't simply always skip the write when bit 0 looks set, because `ValueOnline` is a cached value. If it is stale, trusting it would leave the transmitter on while the UI believes it is off. So the skip has to be opt-in. The only construction today passes a variable and the business object. I keep that constructor and chain it to a new one that takes an extra boolean, defaulting to false. With false, every path stays the same as now.

Once the write can be skipped, the follow-up work is needed from two places: after a successful write response, and directly from `OnUIItemChanged` when the write is skipped. I move the cached command lookup, the read-back request and the conditional config write into one private method. That method is called from both places, so the two paths can't drift apart. Its contents are the same statements as the current success branch, including the `m_Cmd` caching and the config value of 1. Both requests still answer to `m_Bo`, as before. The success branch in `OnTransactionResponse` shrinks to a call of that method. The failure case still ends with no read-back and no config write, so the comment above the condition stays true.

To check the bit I use `(processOutput & 0x01) != 0` on the byte read from `ValueOnline`, before `PutBit` runs. That avoids depending on any bit-reading helper I haven't seen used in this file. When the option is on and the bit is set, the method calls the follow-up and returns before the write. Otherwise it continues exactly as now, including the 0x02 to 0x03 example comment.

With the option on and an online byte of 0x03, no `IOLinkWriteOutputProcessDataInfo` is sent. The read-back goes out immediately. If CSC sensor control is 0, the config write of 1 goes out too. This callback's `OnTransactionResponse` is never called, because the follow-ups answer to the business object. With the option on and 0x02, the byte 0x03 is written and the follow-ups wait for a successful response, as today. With the option off, both 0x02 and 0x03 are written and the flow matches today's code.

The skip path still issues the read-back, so a stale cache gets refreshed from the device. If the device actually had bit 0 cleared, the refreshed value will show that, and a second press will then perform the write. That is the trade-off someone accepts by turning the option on. The header comment describes only the write-then-follow-up flow, so I extend it to mention the optional skip.

A test should cover four cases. With the flag off and an online byte of 0x03, exactly one output process data write of 0x03 is sent. With the flag on and 0x03, no write is sent, and the read-back plus, with CSC at 0, the config write of 1 are requested right away. With the flag on and 0x02, 0x03 is written and nothing else is sent until the response. Finally, a failed write response with the flag on or off still triggers no follow-up request.

@@ -3,6 +3,8 @@
  * it as output process data. On a successful response the process output is read back, and when
  * CSC sensor control is 0, a 1 is written to the PDO output config index. Both follow-up requests
  * answer to the business object, so this class only handles the first response.
+ * Optionally, when bit 0 is already set online, the write is skipped and the follow-up requests
+ * are sent right away.
  */
 using System;
 using SELBERO.DTM.DataItems;
@@ -17,21 +19,50 @@
     {
         private DtmBo m_Bo;
         private BaseCmd m_Cmd;
+        private bool m_SkipWriteWhenOff;
 
-        public DataItemTransmitterDeactivate(System.Enum variable, DtmBo bo) : base(variable)
+        public DataItemTransmitterDeactivate(System.Enum variable, DtmBo bo) : this(variable, bo, false)
+        {
+        }
+
+        // skipWriteWhenOff: when bit 0 is already set online, send only the follow-up requests.
+        public DataItemTransmitterDeactivate(System.Enum variable, DtmBo bo, bool skipWriteWhenOff) : base(variable)
         {
             ReadOnlyOffline = enumReadOnlyHandling.ReadOnlyOffline;
             m_Bo = bo;
+            m_SkipWriteWhenOff = skipWriteWhenOff;
         }
 
         public override void OnUIItemChanged()
         {
             base.OnUIItemChanged();
             byte processOutput = (byte)m_Bo.GetDataItem<int>(VAR.VarProcessOutput).ValueOnline;
+            if (m_SkipWriteWhenOff && (processOutput & 0x01) != 0)
+            {
+                // Example: 0x03 already has bit 0 set, so only refresh and configure.
+                RequestFollowUp();
+                return;
+            }
             // Example: 0x02 becomes 0x03; every other bit keeps its online state.
             ToolFunctions.PutBit(ref processOutput, (byte)0, (byte)1);
             m_Bo.DTMModule.CommModule.TransactionRequest(IOLinkWriteOutputProcessDataInfo.MakeWriteTransaction(m_Bo.DTMModule.CommModule.CommunicationReference,
                                 true, GetBytes(processOutput)), this);
+        }
+
+        private void RequestFollowUp()
+        {
+            if (m_Cmd == null)
+            {
+                // Cached after the first lookup.
+                m_Cmd = m_Bo.GetCmd((int)VAR.VarProcessOutput);
+            }
+            m_Bo.DTMModule.CommModule.TransactionRequest(m_Cmd.GetReadTransaction(m_Bo.DTMModule.CommModule.CommunicationReference), m_Bo);
+            if (m_Bo.GetDataItem<int>(VAR.VarCSCSensorControl).Value == 0)
+            {
+                // The config value here is 1, where the activate item writes 0.
+                m_Bo.DTMModule.CommModule.TransactionRequest(IOLinkWriteTransactionInfo.MakeWriteTransaction(m_Bo.DTMModule.CommModule.CommunicationReference,
+                    DtmConsts.CINDEX_PDOOUTPUTCONFIG, 0, new byte[] { 1 } ), m_Bo);
+            }
         }
 
         #region ITransactionCallback Member
@@ -48,18 +79,7 @@
                 // A failed write stops here, with no read-back and no config write.
                 if (info.CommError == CWCommunicationReference.COMM_ERRORS.OK && info.IoLinkErrorCode == 0)
                 {
-                    if (m_Cmd == null)
-                    {
-                        // Cached after the first lookup.
-                        m_Cmd = m_Bo.GetCmd((int)VAR.VarProcessOutput);
-                    }
-                    m_Bo.DTMModule.CommModule.TransactionRequest(m_Cmd.GetReadTransaction(m_Bo.DTMModule.CommModule.CommunicationReference), m_Bo);
-                    if (m_Bo.GetDataItem<int>(VAR.VarCSCSensorControl).Value == 0)
-                    {
-                        // The config value here is 1, where the activate item writes 0.
-                        m_Bo.DTMModule.CommModule.TransactionRequest(IOLinkWriteTransactionInfo.MakeWriteTransaction(m_Bo.DTMModule.CommModule.CommunicationReference,
-                            DtmConsts.CINDEX_PDOOUTPUTCONFIG, 0, new byte[] { 1 } ), m_Bo);
-                    }                    
+                    RequestFollowUp();
                 }
             }
         }
